Sorting the registration summary by a column only affects the grid. Printing the same summary hands the print page its rows in the order the stored procedure returned them, so someone who has sorted the list on screen gets a printout in a different order and has to match the two by hand. The printout should follow the sort currently in force on the grid, ascending or descending, across all rows and not just the page on view. If no column has been chosen, the printed order should stay as it is now.

The grid and the printout get their rows from the same stored procedure, abmdhztjdy_ss, but only the grid applies a sort. BindData reads Session["Sortdyfstgjcb_ss"] and assigns it to the Sort of the table's DefaultView, then binds that view. The print handler runs the procedure again and puts the DataSet straight into Session["ds_bmdhztj"]. It never consults the sort, so the order chosen on screen is lost on the way to the print page.

Take three rows whose xm values come back from the procedure as A, C, B, with the stored sort at "xm desc". The grid shows C, B, A. The DataSet left for printing still holds A, C, B. With the new lines the rows in that DataSet are C, B, A before it goes into Session. If the stored sort is empty, the grid shows A, C, B and printing still hands over A, C, B, because an empty sort leaves the table untouched.

The obvious short route is to set DefaultView.Sort in the print handler, as BindData does. That only works if the print page binds that very view. A sort on a view does not move the rows in the table, so a page that walks Tables[0].Rows would still see the procedure's order. I can't assume which way the print page reads the data, so I prefer to put the rows themselves in order. Then both ways of reading give the same result, unless the print page applies a sort of its own, which still has to be checked.

Passing the sort expression along in another Session key would also be possible, but it would need the print page to learn about it. The existing keys "ds_bmdhztj", "nd" and "bmd" already carry what that page needs, and I want the contract to stay the same: same keys, same DataSet, same columns, only the row order differs.

For the reordering I build a DataView over the table with the sort expression, copy its rows in view order into a clone, clear the table and import them back. Filling the same table again keeps its name and its position in the DataSet, which swapping in a new table would not do without extra care. ImportRow carries over the values and the row state, so the rows arrive as they were. The clone must be complete before the clear, since the view reads from the table being emptied. The cost is a second copy of a summary table for a moment, which should be small for a list the grid shows in pages.

The sort expression should be read in one place. If the print handler repeated the Session lookup and its empty default, the key could later be renamed for the grid and forgotten for print, and the two orders would drift apart again. So a small GetSort method returns it, and BindData uses that too. The value BindData assigns is the same as before, so the grid's behaviour does not change. An expression naming a column the table lacks fails in print as it would in the grid, which seems right, because both run the same procedure.

Paging plays no part here. The printed DataSet contains every row the procedure returns, so the order applies to the full set, not to the page on view. The handler prints the selections as they stand in the two lists at that moment, and that stays so. A print window opened earlier has already been given its data, so re-sorting the grid afterwards only matters for the next print. The comment at the top describing what print leaves in Session should mention the order as well.

A test should pin the order of Tables[0].Rows in Session["ds_bmdhztj"] for an ascending sort, a descending sort and no sort, compared with the view order for the same data. It should also check that the row count and values survive the reordering, that an empty result stays empty, and that any further table in the DataSet keeps its index.

@@ -4,7 +4,8 @@
  * list for that year, then the grid. The grid rows come from the stored procedure abmdhztjdy_ss,
  * called with the two selected values. The current page and the sort expression are kept in
  * Session, so each handler only updates Session and calls BindData again. Print runs the same
- * procedure and leaves the DataSet and both selections in Session for abmddyhzb_ss1.aspx.
+ * procedure, puts the rows in the grid's current sort order, and leaves the DataSet and both
+ * selections in Session for abmddyhzb_ss1.aspx.
  */
 using System;
 using System.Data;
@@ -75,6 +76,39 @@
 
 		#region 绑定数据
 		
+		/// <summary>
+		/// The sort expression in force on the grid, or an empty string when no column has been
+		/// chosen. The grid and the printout both use it, so their orders agree.
+		/// </summary>
+		private string GetSort()
+		{
+			return Admissions5.SystemFramework.Tools.IsNull(Session["Sortdyfstgjcb_ss"],"").ToString();
+		}
+
+		/// <summary>
+		/// Puts the rows of the table itself into the given order. A sort on a view would be lost
+		/// on a reader that goes through the table's Rows.
+		/// </summary>
+		private void SortRows(DataTable table,string sort)
+		{
+			//没有排序时保持原来的顺序
+			if(sort=="")
+				return;
+
+			DataView view=new DataView(table,"",sort,DataViewRowState.CurrentRows);
+			DataTable sorted=table.Clone();
+			foreach(DataRowView item in view)
+			{
+				sorted.ImportRow(item.Row);
+			}
+			// The same table is refilled, so it keeps its name and its place in the DataSet.
+			table.Clear();
+			foreach(DataRow row in sorted.Rows)
+			{
+				table.ImportRow(row);
+			}
+		}
+
 		private void BindData()
 		{
 			Comm bComm=new Comm();
@@ -100,7 +134,7 @@
 
 			// An empty sort string leaves rows in procedure order. A stored value such as "xm
 			// desc" sorts the view descending.
-			ds.Tables[0].DefaultView.Sort=Admissions5.SystemFramework.Tools.IsNull(Session["Sortdyfstgjcb_ss"],"").ToString();
+			ds.Tables[0].DefaultView.Sort=GetSort();
 			// DataGrid pages are 0-based, so a stored page of 3 becomes grid index 2.
 			dgData.CurrentPageIndex=int.Parse(Admissions5.SystemFramework.Tools.IsNull(Session["dyfstgjcb_page"],"1").ToString())-1;
 			dgData.DataSource=ds.Tables[0].DefaultView;
@@ -248,6 +282,9 @@
 			param[0].Value=drpnd.SelectedValue;
 			param[1].Value=drpbmd.SelectedValue;
 			DataSet ds=bComm.ExecuteStored("abmdhztjdy_ss",param);
+			//打印顺序与列表当前的排序一致
+			// All rows are sorted, not only those on the grid's current page.
+			SortRows(ds.Tables[0],GetSort());
 			// The print page reads the data from the Session keys "ds_bmdhztj", "nd" and "bmd".
 			Session["ds_bmdhztj"]=ds;
 			Session["nd"]=drpnd.SelectedValue;
